The step that files an alarm setting in the settings cache, appending to an existing list or starting a new one, is written out twice: once for settings that belong to a product and once for application-wide settings. The two copies can drift apart when only one is changed. That rule should exist in one place, with the cache contents and their order staying exactly as they are today.

MergeProductAlarmSettingFromDB and MergeApplicationAlarmSettingFromDB both put one AlarmSetting into _productId2AlarmSettings. Each asks ContainsKey, reads the list through the indexer and adds to it if the key is there, and otherwise builds a list, adds the setting and stores the list. The only difference is the key: one uses its productId argument, the other always uses ApplicationAlarmSettingKey. The summary on the application method even says that it holds the same append-or-create logic. So the rule for filling the cache lives in two bodies, and a later change, say to how a repeated setting is treated, has to be made in both or the two kinds of setting start to behave differently.

The product method already takes its key as a string parameter, so it can serve both cases without a new helper. I make the application method a single call that passes ApplicationAlarmSettingKey. I considered dropping the application method and passing the key from wherever it is called, but its name says what is being cached and it hides the special key, so it is worth keeping. The small cost is that the parameter called productId now sometimes carries a key that is no product id. I accept that, and the application method's summary states that it goes through the product method.

With only one body left, I also tidy it. Both branches of the present code add to a list, and the existing-key branch looks the key up twice. With TryGetValue, a miss creates and stores an empty list, and then one shared Add runs for both cases. The list is a reference type, so adding after it has been stored in the dictionary still fills the cached list. TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey, so that edge does not move either.

Take an empty cache and two settings with ids 7 and 9 for product "P1". Today the first call goes through the else branch and stores a list holding 7, and the second finds the key and leaves 7, 9. Under the new lines the first call misses, stores an empty list and adds 7, and the second finds that list and adds 9, so the result is again 7, 9. Two application-wide settings with ids 3 and 4 give 3, 4 under ApplicationAlarmSettingKey both before and after, and the "P1" list is not touched by them.

Neither method takes a lock of its own, now or afterwards. The caller probably holds the settings lock during the whole rebuild, and the extra call happens on the same thread, so nothing about that changes. A test should pin down that the first setting for a key creates its entry, that a second one is appended after it, and that product and application-wide settings land under separate keys. Since both methods are private, it probably has to check this through the public handlers after a load.

@@ -235,17 +235,12 @@
         /// </summary>
         private void MergeProductAlarmSettingFromDB(string productId, AlarmSetting alarmSetting)
         {
-            if (_productId2AlarmSettings.ContainsKey(productId))
-            {
-                var productAlarmSettings = _productId2AlarmSettings[productId];
-                productAlarmSettings.Add(alarmSetting);
-            }
-            else
-            {
-                var productAlarmSettings = new List<AlarmSetting>();
-                productAlarmSettings.Add(alarmSetting);
+            if (!_productId2AlarmSettings.TryGetValue(productId, out var productAlarmSettings))
+            {
+                productAlarmSettings = new List<AlarmSetting>();
                 _productId2AlarmSettings[productId] = productAlarmSettings;
             }
+            productAlarmSettings.Add(alarmSetting);
         }
         private void MergeGroupAlarmSettingFromDB(AlarmSetting alarmSetting)
         {
@@ -271,22 +266,12 @@
         }
 
         /// <summary>
-        /// Same append-or-create logic as MergeProductAlarmSettingFromDB, but under the fixed
-        /// application key.
+        /// Caches the setting through MergeProductAlarmSettingFromDB, with the fixed application
+        /// key in place of a product id.
         /// </summary>
         private void MergeApplicationAlarmSettingFromDB(AlarmSetting alarmSetting)
         {
-            if (_productId2AlarmSettings.ContainsKey(ApplicationAlarmSettingKey))
-            {
-                var productAlarmSettings = _productId2AlarmSettings[ApplicationAlarmSettingKey];
-                productAlarmSettings.Add(alarmSetting);
-            }
-            else
-            {
-                var productAlarmSettings = new List<AlarmSetting>();
-                productAlarmSettings.Add(alarmSetting);
-                _productId2AlarmSettings[ApplicationAlarmSettingKey] = productAlarmSettings;
-            }
+            MergeProductAlarmSettingFromDB(ApplicationAlarmSettingKey, alarmSetting);
         }
 
         /// <summary>
